The arena window can show data that does not belong to the ranking list it last received. When a new list arrives while an earlier one is still on display, the old opponent rows stay in the grid beside the new ones, and the selected-opponent panel keeps describing someone who is no longer selected. A player who is not in the list sees the top-rated user's record under their own name, and an empty list raises an error. After each successful reply the window should show only what that reply contains, with the player's own figures blank when unranked.

The window keeps three things in step: the data in ArenaUserList, the row buttons in Stages with their objects under GridRoot, and the selection in CurrentIndex. On a successful reply OnResposeArenaList empties the data and sets CurrentIndex to -1, but it does nothing to what is already on screen. Refresh then clears Stages, and its own comment admits that this does not destroy the old clones. Only OnClose destroys them.

So a second reply without a close in between leaves the first set of rows in the grid. Take a first list of three users and a second list of two. Today the grid ends up with five rows, three of them drawn from data that is gone. Each row hands its own index to OnSelectedArenaUser when it is chosen, so the leftover third row passes 2 into a list of two entries, and the lookup throws. The leftover first and second rows are worse in a quiet way: they name one user and select whoever now holds that position.

A reply that succeeds but carries no arena_list field is the sharpest form of the same fault. ArenaUserList is emptied, the branch that reads the field is skipped, and every old row stays on screen pointing into an empty list. That tells me where the cleanup belongs. If I put it in Refresh, this reply would still leave the rows behind, so it has to sit beside ArenaUserList.Clear(), ahead of the HasValue check.

The selected-opponent panel has the same gap. CurrentIndex goes back to -1, yet the rank, name, rating, win and lose labels and the party slots keep what the last OnSelectedArenaUser call wrote. The player sees a chosen opponent while the code holds that there is none. Blank labels and empty slots are the honest picture of -1.

The player's own summary is wrong for a different reason. MyIndex starts at 0 and stays there when no entry's Nick matches, so the labels read ArenaUserList[0]. Suppose the top user has a rating of 1500 and 40 wins, and the player is not in the list. Today the summary reads 1500, 40 wins and rank 1, right above a Label_MyName that carries the player's own nickname. With -1 as the starting value, the four figures come out blank and the name and portrait remain the player's.

That same 0 also breaks an empty list. With arena_list holding an empty array, Refresh creates no rows and then reads ArenaUserList[0], which throws an ArgumentOutOfRangeException before the name and portrait are set. With -1 it takes the blank path and carries on to both of them. I don't need a separate check for a count of zero, because an empty list is simply a list the player is not in.

For the rows I want one ClearStages method used by both OnClose and the reply handler, so there is a single way to drop them. The present loop in OnClose counts upwards and relies on Destroy being deferred, so that childCount does not shrink. That is good enough when the window is about to be hidden, but not when new rows go into the same grid in the same frame: until the frame ends, the dying rows are still children and could be counted in the layout or in the scroll position.

ClearStages therefore hides each row, detaches it from the grid and then destroys it. Detaching does shrink childCount at once, so the loop has to run from the last child down to the first. An upward loop over three rows would take the first, skip the second, take the third and stop. Clearing Stages inside the same method keeps the list from holding references to destroyed objects. I prefer this to DestroyImmediate, which is discouraged in running game code and would be risky if the call ever came from within a row's own click.

There is one thing I deliberately leave alone in OnClose, and that is CurrentIndex with the user list. Some caller may still want the chosen opponent once the window has closed, for example while a battle is being set up; that is probable and not something I want to disturb here. ClearStages touches rows only, and I say so in its comment. The selection is dropped where it is dropped today, when a successful reply comes in.

For the opponent panel I move the five label writes into SetSelectedInfo, which takes finished strings. OnSelectedArenaUser passes the same texts as now, including the position plus one with its ArenaRankingNormal suffix, and ClearSelectedInfo passes empty strings and then empties every party slot with SetInfo(null), the value the selection code already uses for a vacant slot. Keeping the child names in one place means the filling and the blanking cannot drift apart. Hiding the whole SelectedInfo object would be shorter, but the lookup by name may not find an inactive child, and it would alter the layout of the window.

SetMyInfo does the same for the player's rating, wins, losses and rank, with -1 meaning unranked. I call it from the reply handler with -1 as well as from Refresh with the position found, so that a reply without arena_list also clears figures from an earlier list. A dash or an "unranked" text would be friendlier than a blank, but it would need a new localized string, and blank already removes the false claim.

The AutoScroll call also receives MyIndex. Handing it -1 would be a new input for that coroutine, so I pass Mathf.Max(MyIndex, 0), which gives it exactly the 0 it gets today for an unranked player. For a ranked player the value is the same as before. Rows, their order and the texts for a matched player all stay as they are.

A reply whose "ret" is false still returns before any of this, so a failed request keeps the window as it was. The cleanup does come before the JSON text is parsed, which means that malformed list text would leave an empty window where the old rows used to remain. I think that is right, because ArenaUserList has already been emptied by then and those rows could only select something wrong or throw.

A test should feed two successful replies in a row, three users and then two, and check that the grid holds two rows, that the opponent labels are empty and that the slots are vacant. It should then send a successful reply without arena_list and expect no rows, and one with an empty array and expect no exception and blank figures. Two more cases settle the summary: a list without the player's nickname gives blank figures beside the right name, and a list with it in second place still shows that entry's numbers and rank 2.

@@ -1,6 +1,7 @@
 /*
  * Drives an arena opponent window built on NGUI. ShowArena requests the ranking list, and
- * OnResposeArenaList parses and sorts it by rating. Refresh then clones a hidden template button
+ * OnResposeArenaList drops everything drawn from the previous list, then parses the new one and
+ * sorts it by rating. Refresh then clones a hidden template button
  * into the grid for each user and fills the player's own summary labels. OnSelectedArenaUser fills
  * the selected-opponent panel and party slots. OnEnterDungeon checks the selection, and OnClose
  * destroys the cloned buttons and may restore the default music. CurrentIndex indexes both
@@ -132,13 +133,7 @@
 
     public void OnClose() {
 
-        // Destroy is deferred to the end of the frame, so childCount does not shrink while this
-        // loop runs and every clone is reached.
-        for (int i = 0; i < GridRoot.transform.childCount; i++) {
-
-            Destroy(GridRoot.transform.GetChild(i).gameObject);
-
-        }
+        ClearStages();
 
         gameObject.SetActive(false);
 
@@ -175,14 +170,15 @@
 
         CurrentIndex = InIndex;
 
-        GameObject Info = TGUtil.GetChild(transform, "SelectedInfo");
+        ArenaUser User = ArenaUserList[InIndex];
         // Rank shown is position plus one, which matches the rating order because the list was
         // sorted descending.
-        TGUtil.GetChild(Info.transform, "lblRank").GetComponent<UILabel>().text = (InIndex + 1).ToString() + Localization.Get("ArenaRankingNormal");
-        TGUtil.GetChild(Info.transform, "lblName").GetComponent<UILabel>().text = ArenaUserList[InIndex].Nick;
-        TGUtil.GetChild(Info.transform, "lblRating").GetComponent<UILabel>().text = ArenaUserList[InIndex].Rating.ToString();
-        TGUtil.GetChild(Info.transform, "lblWin").GetComponent<UILabel>().text = ArenaUserList[InIndex].Win.ToString() + Localization.Get("ArenaRankingWin");
-        TGUtil.GetChild(Info.transform, "lblLose").GetComponent<UILabel>().text = ArenaUserList[InIndex].Lose.ToString() + Localization.Get("ArenaRankingLose");
+        SetSelectedInfo(
+            (InIndex + 1).ToString() + Localization.Get("ArenaRankingNormal"),
+            User.Nick,
+            User.Rating.ToString(),
+            User.Win.ToString() + Localization.Get("ArenaRankingWin"),
+            User.Lose.ToString() + Localization.Get("ArenaRankingLose"));
 
         // Party, Exps and Upgrades are parallel comma lists, and each needs at least
         // ArenaParty.Length integer entries.
@@ -204,14 +200,72 @@
         }
     }
 
+    private void SetSelectedInfo(string InRank, string InName, string InRating, string InWin, string InLose)
+    {
+        GameObject Info = TGUtil.GetChild(transform, "SelectedInfo");
+        TGUtil.GetChild(Info.transform, "lblRank").GetComponent<UILabel>().text = InRank;
+        TGUtil.GetChild(Info.transform, "lblName").GetComponent<UILabel>().text = InName;
+        TGUtil.GetChild(Info.transform, "lblRating").GetComponent<UILabel>().text = InRating;
+        TGUtil.GetChild(Info.transform, "lblWin").GetComponent<UILabel>().text = InWin;
+        TGUtil.GetChild(Info.transform, "lblLose").GetComponent<UILabel>().text = InLose;
+    }
+
+    /// <summary>
+    /// Blanks the selected-opponent panel and empties every party slot.
+    /// </summary>
+    private void ClearSelectedInfo()
+    {
+        SetSelectedInfo(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+
+        for (int i = 0; i < ArenaParty.Length; i++)
+        {
+            ArenaParty[i].GetComponent<TGArenaCharacterSlot>().SetInfo(null);
+        }
+    }
+
+    /// <summary>
+    /// Removes every row from the grid. Only the rows go; the user list and CurrentIndex are left
+    /// to the caller.
+    /// </summary>
+    private void ClearStages()
+    {
+        // Destroy is deferred to the end of the frame, so each row is hidden and detached first to
+        // keep it out of the next layout. Detaching shrinks childCount, hence the backward loop.
+        for (int i = GridRoot.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject Row = GridRoot.transform.GetChild(i).gameObject;
+            Row.SetActive(false);
+            Row.transform.parent = null;
+            Destroy(Row);
+        }
+
+        Stages.Clear();
+    }
+
+    /// <summary>
+    /// Fills the player's own figures from one ranked user, or blanks them when InIndex is -1.
+    /// </summary>
+    private void SetMyInfo(int InIndex)
+    {
+        if(InIndex == -1)
+        {
+            Label_MyRating.text = string.Empty;
+            Label_MyWin.text = string.Empty;
+            Label_MyLose.text = string.Empty;
+            Label_MyRank.text = string.Empty;
+            return;
+        }
+
+        Label_MyRating.text = ArenaUserList[InIndex].Rating.ToString();
+        Label_MyWin.text = ArenaUserList[InIndex].Win.ToString() + Localization.Get("ArenaRankingWin");
+        Label_MyLose.text = ArenaUserList[InIndex].Lose.ToString() + Localization.Get("ArenaRankingLose");
+        Label_MyRank.text = (InIndex + 1).ToString() + Localization.Get("ArenaRankingNormal");
+    }
+
     private void Refresh() {
 
-        // Clearing Stages does not destroy old clones; OnClose removes them from the grid.
-        Stages.Clear();
-
-        // Stays 0 when no entry's Nick matches the player, so the summary labels then show the
-        // top-rated user.
-        int MyIndex = 0;
+        // Stays -1 when no entry's Nick matches the player, who is then shown as unranked.
+        int MyIndex = -1;
 
         for(int i=0; i<ArenaUserList.Count; ++i)
         {
@@ -245,12 +299,9 @@
 
         // Asks UIGrid to lay out the new children on its next update.
         GridRoot.GetComponent<UIGrid>().repositionNow = true;
-        StartCoroutine(AutoScroll(MyIndex, ArenaUserList.Count));
-
-        Label_MyRating.text = ArenaUserList[MyIndex].Rating.ToString();
-        Label_MyWin.text = ArenaUserList[MyIndex].Win.ToString() + Localization.Get("ArenaRankingWin");
-        Label_MyLose.text = ArenaUserList[MyIndex].Lose.ToString() + Localization.Get("ArenaRankingLose");
-        Label_MyRank.text = (MyIndex + 1).ToString() + Localization.Get("ArenaRankingNormal");
+        StartCoroutine(AutoScroll(Mathf.Max(MyIndex, 0), ArenaUserList.Count));
+
+        SetMyInfo(MyIndex);
         Label_MyName.text = TGMasterInfos.Instance.NickName;
 
         SpriteDefaultCharacter.spriteName = TGHeroes.Instance.GetHero(TGMasterInfos.Instance.DefaultcharacterIndex).CharacterInfo.CharacterPrefab.IconSquare;
@@ -281,8 +332,13 @@
             return;
         }
 
+        // The old rows index into the list being emptied, so they go with it even when the reply
+        // carries no arena_list.
         ArenaUserList.Clear();
         CurrentIndex = -1;
+        ClearStages();
+        ClearSelectedInfo();
+        SetMyInfo(-1);
 
         if (Recv.HasValue("arena_list")) {
             // The arena_list field holds JSON text, so it is parsed a second time into an array.
